Every gesture handler in iTouch repeats the same check that a stored button is still alive and enabled, glued onto each callback's own null test. That check is copied into eight loops, so the rule for "which buttons may receive a gesture" lives in eight places and is easy to get wrong when a gesture is added or the rule changes. I want that rule stated once and shared by every gesture, while keeping what each button receives exactly as it is today. That includes the order of calls, the tap cooldown and the behaviour before the first FingerDown.

Each public gesture method walks a list of Button components and tests a compound condition before invoking a callback. FingerDown, FingerUp, Swipe, Hold and Drag walk the stored `buttons` list. LongTap walks `sameButtons` and Drop walks its own local `buttons`. Every condition opens with `button != null && button.enabled`, followed by a check that the specific callback is set, and in Tap also `!button.inCD`. The first two clauses are identical everywhere. They express one rule, that a destroyed or disabled button is never spoken to, and today that rule is spelled out eight times.

I want the rule in one place, so I'll add a private iterator, `Usable`, next to the `buttons` field. It walks a list and yields only the entries that are non-null and enabled. Each loop then iterates `Usable(...)` of its list, and its `if` keeps only what is specific to that gesture: the callback's own null test, plus the cooldown test in Tap. The loop bodies stay as they are.

The code suggests two other ways to do this. One is a per-button predicate used inside each condition. That still leaves the guard written at eight call sites, only shorter. The other is `Where` from System.Linq, which the file already imports and uses in GetHitObjects. `Where` is tempting, but it checks its argument eagerly. If Tap, Swipe, Hold, Drag or FingerUp ran before any FingerDown, the field is still null, and the failure would become an ArgumentNullException thrown at the call instead of the NullReferenceException the bare `foreach` throws now. The field comment makes that precondition explicit, and I don't want to change what callers see when they break it. A hand-written `foreach` with `yield return` only touches the list when enumeration starts, so a null list still fails with the same NullReferenceException.

The lazy iterator also keeps the timing of the checks. Today the null and enabled test for the second button runs after the first button's callback has returned. If a callback disables a later button, that later button is skipped. The iterator evaluates each entry only when the loop asks for the next one, so the same sequence holds. Materialising a filtered copy up front would change this, and so would any other approach that filters ahead of the loop. It also means a callback that adds to or clears the list being walked still breaks the enumerator with an InvalidOperationException, as the plain `foreach` over a List does now.

An example: suppose FingerDown stored three entries in this order: a destroyed button, a disabled button A, and an enabled button B with OnHold set. Under the present lines, Hold skips the first entry on `button != null`, skips A on `button.enabled`, and calls B's OnHold. Under the new lines, `Usable` yields only B and the loop's `button.OnHold != null` passes, so B's OnHold is called once and nothing else happens. For Tap, take B enabled with OnTap set and `inCD` already true. Both versions skip B, because the cooldown clause stays in the loop's own condition. With `inCD` false, both set it to true and then call OnTap.

The edge cases are the ones the shared rule touches. LongTap builds `sameButtons` with `button1.Equals(button2)` before filtering. That intersection is untouched, and only the final loop uses `Usable`, so which buttons get OnLongTap does not change. Drop declares a local `buttons` that shadows the field and passes that local to `Usable`, so it still acts on the hits at the drop point. The comment above Tap's condition about skipping buttons in cooldown stays accurate, because that part of the condition remains where it is. The field's comment about requiring FingerDown first also still holds.

Nothing outside this class needs to change. `Usable` is private, and every public signature, `tapEnable`, and `GetHitObjects` keep their shape, so TouchDetector, DraggableButton and the views that toggle `tapEnable` compile and behave as before. No new import is needed, since `IEnumerable<Button>` comes from System.Collections.Generic, which is already imported.

A test should pin down the skipping. With a stored list holding null, a disabled button and an enabled button, each gesture should reach only the enabled one. Tap should still skip a button whose `inCD` is set. A second test should call Hold or Tap without a prior FingerDown and expect a NullReferenceException, so that the lazy behaviour of the iterator stays fixed.

@@ -18,15 +18,30 @@
 	/// Null until the first FingerDown, so every method that walks it requires one to have run.
 	/// </summary>
 	private static List<Button> buttons;
+
+	/// <summary>
+	/// Yields the entries of targets that are neither null nor disabled; every gesture reaches only these.
+	/// Each entry is checked when the loop asks for it, so a callback that disables a later button still skips it.
+	/// </summary>
+	private static IEnumerable<Button> Usable(List<Button> targets)
+	{
+		foreach (Button button in targets)
+		{
+			if (button != null && button.enabled)
+			{
+				yield return button;
+			}
+		}
+	}
 	
 	public static void FingerDown(Vector3 pos)
 	{
 		Vector3 worldPos = Vector3.zero;
 		buttons = GetHitObjects(pos, out worldPos);
 
-		foreach (Button button in buttons)
-		{
-			if (button != null && button.enabled && button.OnFingerDown != null)
+		foreach (Button button in Usable(buttons))
+		{
+			if (button.OnFingerDown != null)
 			{
 				button.OnFingerDown();
 			}
@@ -44,9 +59,9 @@
 
 	public static void FingerUp(Vector3 pos)
 	{
-		foreach (Button button in buttons)
-		{
-			if (button != null && button.enabled && button.OnFingerUp != null)
+		foreach (Button button in Usable(buttons))
+		{
+			if (button.OnFingerUp != null)
 			{
 				button.OnFingerUp(pos);
 			}
@@ -62,11 +77,11 @@
 			return;
 		}
 		
-		foreach (Button button in buttons)
+		foreach (Button button in Usable(buttons))
 		{
 			// A button in cooldown is skipped; setting inCD before OnTap means taps arriving
 			// within cd_time of this one are ignored.
-			if (button != null && button.enabled && button.OnTap != null && !button.inCD)
+			if (button.OnTap != null && !button.inCD)
 			{
                 // 더블터치방지
                 button.inCD = true;
@@ -78,9 +93,9 @@
 
 	public static void Swipe(Vector3 deltaPos)
 	{
-		foreach (Button button in buttons)
-		{
-			if (button != null && button.enabled && button.OnSwipe != null)
+		foreach (Button button in Usable(buttons))
+		{
+			if (button.OnSwipe != null)
 			{
 				button.OnSwipe(new Vector2(deltaPos.x, deltaPos.y));
 			}
@@ -108,9 +123,9 @@
 			}
 		}
 		
-		foreach (Button button in sameButtons)
-		{
-			if (button != null && button.enabled && button.OnLongTap != null)
+		foreach (Button button in Usable(sameButtons))
+		{
+			if (button.OnLongTap != null)
 			{
 				button.OnLongTap.Invoke();
 			}
@@ -119,9 +134,9 @@
 
 	public static void Hold()
 	{
-		foreach (Button button in buttons)
-		{
-			if (button != null && button.enabled && button.OnHold != null)
+		foreach (Button button in Usable(buttons))
+		{
+			if (button.OnHold != null)
 			{
 				button.OnHold();
 			}
@@ -135,9 +150,9 @@
 		// The drag position passed on is the ray origin for pos.
 		worldPos = ray.origin;
 		
-		foreach (Button button in buttons)
-		{
-			if (button != null && button.enabled && button.OnDrag != null)
+		foreach (Button button in Usable(buttons))
+		{
+			if (button.OnDrag != null)
 			{
 				button.OnDrag(worldPos, new Vector2(deltaPos.x, deltaPos.y));
 			}
@@ -151,9 +166,9 @@
 		// Uses its own hits at the drop point, not the list stored by FingerDown.
 		List<Button> buttons = GetHitObjects(pos, out worldPos);
 
-		foreach (Button button2 in buttons)
-		{
-			if (button2 != null && button2.enabled && button2.OnDropIn != null)
+		foreach (Button button2 in Usable(buttons))
+		{
+			if (button2.OnDropIn != null)
 			{
 				button2.OnDropIn(button, onItemDropped);
 			}
